The simulated camera's frame thread ignores Start and Close until it finishes sleeping. After Stop, a Start can wait up to a second before frames come back. Close waits only one second, so with an exposure longer than that it nearly always aborts the thread mid-sleep instead of letting it end. The stop and exit flags are also plain fields read in a loop on another thread, so the loop may never see them change. Start and Close should take effect at once, and Close should let the thread end on its own whenever it is not busy making a frame.

The dummy camera runs its frames on a background thread started by Start. The loop checks goOut at the top. If stopUpdate is false and the sync mode is not ERID_SOFT, it calls FillImage and CallNewFrameEvent and then sleeps with Thread.Sleep for the exposure value. In every other case it sleeps a flat 1000 ms. Stop only sets stopUpdate. Start clears stopUpdate and returns early if the thread is alive. Close calls Stop, sets goOut, joins for 1000 ms and then calls Abort without any condition.

The weak point is the sleeping. Thread.Sleep cannot be cut short, so no change a caller makes can reach the thread until the sleep ends. That causes three problems. First, Stop followed by Start puts the loop into its 1000 ms pause, and the next frame comes whenever that pause happens to end. Second, Close waits a fixed second while the thread may be asleep for a whole exposure period. The existing comment in Close admits this, and the answer to it is Abort. Third, with an exposure over a second, Close is almost certain to abort a sleeping thread. With a shorter exposure it can still catch the thread inside FillImage or the frame event. Thread.Abort is a blunt tool, and it should stay a last resort, not the normal way to shut down.

There is also a visibility problem. goOut and stopUpdate are ordinary bool fields. They are written by whichever thread calls Stop, Start or Close and read in a tight loop on the update thread. Nothing stops the JIT from keeping the value in a register across iterations, so the loop may in principle never see Close. Marking both fields volatile fixes that at no real cost. They are protected, so a subclass that reads them still compiles as before.

To make the waits interruptible I want one wake-up signal that the loop waits on instead of sleeping. An AutoResetEvent fits. The loop calls WaitOne with the same timeout it now passes to Thread.Sleep: the exposure value after a frame, 1000 otherwise. Start and Close set the event. When the timeout runs out with no signal, the loop behaves exactly as today, so the frame rate in free-running mode does not change. WaitOne accepts the same argument types Thread.Sleep does, so the exposure value passes through unchanged, whatever its exact type.

I could instead shorten the 1000 ms pause, or cut the exposure sleep into small slices and check the flags between them. Both are things the code seems to invite. But they only shrink the delay, they cost wake-ups while the camera idles, and neither helps Close with a long exposure unless the slices get very small. A ManualResetEvent would also work. It would have to be reset by hand after each wake, and forgetting that would spin the loop, so the auto-reset kind is simpler.

In Close, goOut is set first and the event is set after it. So when the thread wakes, the loop condition already reads true and it leaves at once. The join keeps its one-second limit. Abort is now called only if Join returns false, which means the thread is still inside FillImage or the event handler after a second. The comment in Close now claims something false about the thread being asleep for an exposure period, so I rewrite it. The remark that Close assumes Start has created thUpdate stays; guarding against that is a different matter.

In Start, the early return for a live thread is where the wake belongs. The thread may be in its 1000 ms pause after a Stop, and setting the event lets it see stopUpdate cleared and make a frame right away. When no thread is alive, a new one is created as before and needs no signal.

Stop does not need to wake the thread. If the thread is waiting out an exposure period, the frame it would make next is already blocked by stopUpdate, which it checks when it wakes. Waking it early would only move it into the one-second pause sooner. I add a short comment to Stop so nobody adds a Set there later thinking it was forgotten.

Here is an example. Take an exposure value of 5000 in free-running mode, and call Close 300 ms after a frame. Today the thread is asleep for about 4700 ms more. Join(1000) times out, and Abort is raised into the sleeping thread. With the event, the WaitOne(5000) returns as soon as Close sets it. The loop sees goOut true and the method returns. Join comes back true well inside the second, and Abort is never called.

A second example is Stop, then Start 200 ms later, with the default-looking exposure of 100. Today the thread finishes its 100 ms wait, sees stopUpdate, and goes into Thread.Sleep(1000). Start clears the flag, but the next frame comes only when that sleep ends, up to a second later. With the event, Start sets it, WaitOne(1000) returns at once, and the next pass produces a frame straight away.

Some edge cases need thought. If Start is called while the thread is inside FillImage, the event stays set. The next WaitOne after that frame then returns at once, so one frame comes early and the period afterwards is normal again. That is harmless for a simulated camera, and far better than the present delay, so I accept it instead of resetting the event by hand.

An exposure of -1 means Thread.Sleep waits forever today, so Close always has to abort. WaitOne(-1) also waits forever, but the event now ends that wait. Values below -1 throw in both cases, as before. Switching out of soft sync mode still takes up to a second to resume frames. The sync setting is changed elsewhere and nothing here can signal that, and I leave it that way. Calling Start after Close still starts a thread that sees goOut and exits at once, just as today.

The event is not disposed in Close. A later Start, or a Close called twice, would otherwise touch a disposed handle. One undisposed AutoResetEvent per camera object is not worth that risk. The header comment of the class describes the thread sleeping out each exposure period and Close being needed to stop it. I update it to say that Start and Close wake the thread, and that Close aborts only a thread still busy with a frame.

A test should pin down three things. First, with an exposure of several seconds, Close returns within the join limit, and the thread has ended without being aborted. Second, after Stop and a short pause, Start leads to a new frame event well under a second later. Third, in steady free-running mode the number of frame events over a fixed span is about what it is today for the same exposure value, so the waits still time out as the sleeps did.

@@ -3,9 +3,12 @@
  * supply FillImage to draw a frame, and SetNewFrameEvent and CallNewFrameEvent to hook and raise
  * the frame notification. The constructor calls SetNewFrameEvent, so that override runs before the
  * subclass constructor body. Start runs a background thread that, until Close sets goOut, fills
- * and announces a frame every exposure period unless Stop or soft sync mode pauses it. In soft
- * sync mode, SoftSync makes one frame on the caller's thread. _syncModeSetting and _exposSetting
- * must be set before Start or SoftSync, as both are read without a null check.
+ * and announces a frame every exposure period unless Stop or soft sync mode pauses it. The thread
+ * waits between frames on an event instead of sleeping, so Start resumes frames after Stop at once
+ * and Close ends the thread without waiting out an exposure period; Close aborts the thread only
+ * if it is still busy with a frame after one second. In soft sync mode, SoftSync makes one frame
+ * on the caller's thread. _syncModeSetting and _exposSetting must be set before Start or SoftSync,
+ * as both are read without a null check.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,8 +58,14 @@
         /// </summary>
         protected abstract void FillImage();
 
-        protected bool goOut = false;
-        protected bool stopUpdate = false;
+        // Both flags are written by callers and read by the update thread, so they are volatile:
+        // otherwise the loop may keep a stale copy and never see Close or Stop.
+        protected volatile bool goOut = false;
+        protected volatile bool stopUpdate = false;
+
+        // Wakes the update thread out of its wait between frames, so Start and Close take effect
+        // at once instead of after the rest of an exposure period or of the one-second pause.
+        private readonly AutoResetEvent wakeUpdate = new AutoResetEvent(false);
         protected int cnt = 0;
         public CamDummyBaseModel(int wid, int hig, enCameraType camType) :
             base(enCameraType.enDummy)
@@ -76,11 +85,13 @@
             Stop();
 
             goOut = true;
-            // Close assumes Start has created thUpdate. The thread can be asleep for up to a
-            // second or one exposure period before it sees goOut, so after waiting one second it
-            // is aborted.
-            thUpdate.Join(1000);
-            thUpdate.Abort();
+            // Close assumes Start has created thUpdate. Setting wakeUpdate ends the thread's wait,
+            // so it sees goOut at once and leaves the loop; only a frame still being filled or
+            // announced can keep it. If it has not finished within one second, it is aborted as a
+            // last resort.
+            wakeUpdate.Set();
+            if (!thUpdate.Join(1000))
+                thUpdate.Abort();
         }
         
         #region Работа с камерами
@@ -139,7 +150,12 @@
             // Start after Stop resumes the frames; while the thread runs, no second one is started.
             stopUpdate = false;
             if (thUpdate != null && thUpdate.IsAlive)
+            {
+                // The running thread may be in its one-second pause after Stop; wake it so the
+                // frames resume now.
+                wakeUpdate.Set();
                 return;
+            }
             // The thread is a background one, so the process can exit without Close.
             thUpdate = new Thread(UpdateImageThread);
             thUpdate.Name = CameraName + "Update";
@@ -152,6 +168,8 @@
         /// </summary>
         public void Stop()
         {
+            // The thread is not woken here: it checks stopUpdate before every frame, so the frame
+            // it is waiting for is not made anyway.
             stopUpdate = true;
         }
 
@@ -164,12 +182,13 @@
                     FillImage();
                     CallNewFrameEvent();
 
-                   // Thread.Sleep takes milliseconds, so an exposure value of 100 gives somewhat
+                   // The wait takes milliseconds, so an exposure value of 100 gives somewhat
                    // under ten frames a second, as FillImage and the event add their own time.
-                   Thread.Sleep(_exposSetting.ScalarObj.Value);
+                   // Start or Close can end it early through wakeUpdate.
+                   wakeUpdate.WaitOne(_exposSetting.ScalarObj.Value);
                 }
                 else
-                    Thread.Sleep(1000);
+                    wakeUpdate.WaitOne(1000);
             }
         }
 
